A room's heating surfaces can only be deleted all at once by deleting their group node too, which also cuts its link to the room. Make it possible to clear the whole group while the node stays usable, so that new surfaces can be added afterwards. Deleting the node itself must work as before.

Delete does two jobs in one go. It runs IKopierLoeschbar.Delete on every Heizflaeche, then goes on to Dispose, which takes the node off the GUI page and ends by setting mParent to null. That suits removing the whole branch, but not a user who only wants to empty it. TechnikRaum creates this node with itself as parent, and a node that has lost that parent can no longer lead back to the room or the project.

The first half of Delete is already exactly the wanted operation, so I give it its own method, DeleteAlleHeizflaechen, and let Delete call it before Dispose. A boolean parameter on Delete would also work, but a call with a bare true or false says little about whether the node survives. Running the full Delete and building a fresh node afterwards would be worse, because anything still holding the old node would be left with a detached object. The new method is internal, like Delete.

Take a group with three surfaces. Today the only route is Delete: three child deletions, then Dispose, and mParent is null. With DeleteAlleHeizflaechen the same three child deletions run and mParent still points to the room. Delete on that group gives the same sequence as now. For an empty group the loop does nothing, so clearing it is harmless, while Delete still disposes the node.

The loop keeps walking the copy from CopyToArray, since a child's Delete probably takes the child out of this list. That still has to be checked, because clearing has no Dispose behind it to deal with leftovers. An entry without IKopierLoeschbar still throws InvalidCastException, and surfaces before it are then already deleted, as is the case today. A test should pin down that after clearing three surfaces the list is empty and GetTechnik returns the same room, and that Delete still leaves GetTechnik null. The header comment describes removal, so it should mention the new path.

@@ -2,7 +2,9 @@
  * Acts as the tree node that groups the Heizflaeche items of a TechnikRaum, with its storage
  * coming from HeizflaecheListe. Removal works from the children up: Delete runs each child's
  * IKopierLoeschbar.Delete and then Dispose, which disposes each child, removes this node from the
- * GUI page and drops the parent link. Tree visibility, the localized label, the icon and paste
+ * GUI page and drops the parent link. DeleteAlleHeizflaechen runs only the first of these steps,
+ * so the node itself and its parent link survive and the group can be filled again.
+ * Tree visibility, the localized label, the icon and paste
  * handling resolve the project through ImpFindProjekt, and paste goes to the project's copy/delete
  * handler.
  */
@@ -37,12 +39,20 @@
 			mParent = null;
 		}
 
-		internal void Delete(IPage pGuiObject)
+		//* Löscht alle Heizflächen, der Knoten selbst bleibt erhalten
+		internal void DeleteAlleHeizflaechen(IPage pGuiObject)
 		{
+			// Iterates a copy, so a child may leave this list while it is being deleted.
 			// Every entry must implement IKopierLoeschbar, or the cast throws
 			// InvalidCastException.
 			foreach (Heizflaeche _o in CopyToArray())
 				((IKopierLoeschbar)_o).Delete(pGuiObject);
+		}
+
+		//* Löscht alle Heizflächen und danach den Knoten selbst
+		internal void Delete(IPage pGuiObject)
+		{
+			DeleteAlleHeizflaechen(pGuiObject);
 
 			// Dispose runs after the children are deleted, so it only walks the entries still left
 			// in the list.
